The pick-pack-ship order client makes callers choose between two separate methods to pick or unpick an order. A screen that toggles an order's picked state, such as the ship rules that pick on one path and unpick on another, has to repeat that branch at every call site. The pick and unpick methods are also two full copies of the same request sequence that differ only in endpoint and error text, so they can drift apart. Callers should be able to pick or unpick with a single call and a true/false choice. The existing pick and unpick calls, their endpoints, results and error messages must keep working exactly as they do now.

Today `PublicItemPickPackShipOrderPickOrder` and `PublicItemPickPackShipOrderUnpickOrder` each run the whole request sequence on their own. Each one builds empty query, header, form and file dictionaries, serializes the `PickPackShipRequestModel` into `postBody`, and POSTs it through `ApiClient.CallApi`. Each then throws `ApiException` for a status of 400 or above or for 0, and finally deserializes into `PelmeviaResultOfPickPackShipResponseModel`. The only differences are the path, pick-order against unpick-order, and the method name inside the "Error calling ..." text. The unpick method's own comment says as much: it mirrors the pick call and only the endpoint path differs.

That leaves two gaps. A caller that holds a boolean, picked or not, must write its own if/else to choose between the two methods. The ship rules already create one instance to pick and another to unpick, so the choice lives in caller code rather than here. The second gap is the duplication itself: any later fix to status handling has to be made twice, and the comments already spell out that the two must stay identical.

I want one public entry point, `PublicItemPickPackShipOrderSetPicked(PickPackShipRequestModel request, bool picked)`, that holds the single copy of the sequence. The flag picks the endpoint and the operation name used in error messages. The two existing methods then become one-line delegations that pass true and false. This gives callers the toggle and removes the duplicate code in the same move, with no new private helper taking a raw path string. A helper that accepted an arbitrary path and name would be a second, looser way into the same endpoints. A boolean keeps the choice closed to exactly the two endpoints this class already knows.

The other route the code suggests is to leave both bodies alone and add a thin method that calls one or the other. That gives the toggle but keeps the two copies, so the drift risk stays. Since the dedicated methods already state that they are the same call, I prefer to make that literally true.

Every externally visible detail has to stay the same. The path strings are copied unchanged: "/mobile-api/ic/itempickpackshiporder/pick-order" when picked is true and ".../unpick-order" when it is false. Both still pass through `path.Replace("{format}", "json")`, which does nothing to either. The method stays POST, the body still comes from `ApiClient.Serialize(request)`, and `authSettings` is still an empty array. The error text is built as "Error calling " + operation + ": " + the content or error message. Here operation is the literal "PublicItemPickPackShipOrderPickOrder" or "PublicItemPickPackShipOrderUnpickOrder", so the strings match today's messages character for character. The same status codes go into the same `ApiException` constructor, and the 400-and-above branch still takes priority over the 0 branch.

Take the pick call from the ship rules with a server that answers 500 and body "stock locked". Today it throws ApiException with code 500 and message "Error calling PublicItemPickPackShipOrderPickOrder: stock locked". Afterwards `PublicItemPickPackShipOrderPickOrder(shipModel)` calls `PublicItemPickPackShipOrderSetPicked(shipModel, true)`, which posts to pick-order and throws the same code and message. Now take an unpick with a dropped connection, status 0 and ErrorMessage "timeout". Today it throws code 0 with "Error calling PublicItemPickPackShipOrderUnpickOrder: timeout". Afterwards the same exception comes from `SetPicked(model, false)`. A new caller can write `SetPicked(model, isPicked)` and get exactly the result of whichever dedicated method it would otherwise have chosen.

For edge cases, a null request behaves as before, because `ApiClient.Serialize(null)` is reached along the same path as today. A null `ApiClient` still fails with a NullReferenceException on the first use of `ApiClient`, as the constructor comment warns, and that comment stays true. Successful responses with a status from 1 to 399 are deserialized with `response.Headers` exactly as now. There is no third state for the flag, so no validation is needed.

Other places need attention too. The pick method's comment about a failed pick throwing before deserialization moves into the shared method and is widened to cover both pick and unpick. The unpick method's comment about mirroring the pick call is reworded, because it now shares that call instead of copying it. The file header currently says every method runs the whole build-serialize-call-check-deserialize sequence, which would no longer be literally true of the two delegating methods. I reword it to speak of every request and to mention the single call that picks or unpicks. The interface probably does not declare the new method, and I leave it alone; the class's existing members stay as they are, so code typed against either still compiles.

Tests should pin down several things. With a stubbed client, `SetPicked(req, true)` and `PickOrder(req)` should produce identical CallApi arguments: the path, POST, the body and the empty dictionaries. `SetPicked(req, false)` and `UnpickOrder(req)` should match the same way. For a 404 response, the thrown message should contain "PublicItemPickPackShipOrderUnpickOrder" when the flag is false and "PublicItemPickPackShipOrderPickOrder" when it is true. A status-0 response should carry the ErrorMessage rather than the content. A 200 response should come back as the deserialized `PelmeviaResultOfPickPackShipResponseModel` from either entry point.

@@ -3,9 +3,10 @@
  * pick-pack-ship order path, all sent through the shared ApiClient. A single order is fetched by
  * GET with its id in the query string. The two search calls, the full order list and the simple
  * order list, both POST an OrderSearchRequestModel. Picking and unpicking both POST a
- * PickPackShipRequestModel and return the same response model type. Every method follows one
- * sequence: build dictionaries, serialize any body, call CallApi, map failure statuses to
- * ApiException, then deserialize and cast. ApiClient must be non-null before any call.
+ * PickPackShipRequestModel and return the same response model type; one call can do either,
+ * chosen by a true/false flag, and the dedicated pick and unpick methods go through it. Every
+ * request follows one sequence: build dictionaries, serialize any body, call CallApi, map failure
+ * statuses to ApiException, then deserialize and cast. ApiClient must be non-null before any call.
  */
 using System;
 using System.Collections.Generic;
@@ -194,43 +195,34 @@
             // The pick request is posted as a serialized body; the response type is the same one
             // PublicItemPickPackShipOrderUnpickOrder returns, so both outcomes can be handled by
             // the same caller code.
-            var path = "/mobile-api/ic/itempickpackshiporder/pick-order";
-            path = path.Replace("{format}", "json");
-            
-            var queryParams = new Dictionary<String, String>();
-            var headerParams = new Dictionary<String, String>();
-            var formParams = new Dictionary<String, String>();
-            var fileParams = new Dictionary<String, FileParameter>();
-            String postBody = null;
-
-            postBody = ApiClient.Serialize(request); // http body (model) parameter
-
-
-            // authentication setting, if any
-            String[] authSettings = new String[] {  };
-
-            // make the HTTP request
-            IRestResponse response = (IRestResponse) ApiClient.CallApi(path, Method.POST, queryParams, postBody, headerParams, formParams, fileParams, authSettings);
-
-            // A failed pick throws before any body is deserialized, so the caller never receives a
-            // partial response model.
-            if (((int)response.StatusCode) >= 400)
-                throw new ApiException ((int)response.StatusCode, "Error calling PublicItemPickPackShipOrderPickOrder: " + response.Content, response.Content);
-            else if (((int)response.StatusCode) == 0)
-                throw new ApiException ((int)response.StatusCode, "Error calling PublicItemPickPackShipOrderPickOrder: " + response.ErrorMessage, response.ErrorMessage);
-
-            return (PelmeviaResultOfPickPackShipResponseModel) ApiClient.Deserialize(response.Content, typeof(PelmeviaResultOfPickPackShipResponseModel), response.Headers);
+            return PublicItemPickPackShipOrderSetPicked(request, true);
         }
 
         /// <param name="request">request</param>
         /// <returns>PelmeviaResultOfPickPackShipResponseModel</returns>
         public PelmeviaResultOfPickPackShipResponseModel PublicItemPickPackShipOrderUnpickOrder(PickPackShipRequestModel request)
         {
-            // This mirrors the pick call exactly, with the same request model, status handling and
-            // result type; only the endpoint path differs.
-            var path = "/mobile-api/ic/itempickpackshiporder/unpick-order";
-            path = path.Replace("{format}", "json");
-            
+            // This shares the pick call's request model, status handling and result type; only the
+            // endpoint path and the name in error messages differ.
+            return PublicItemPickPackShipOrderSetPicked(request, false);
+        }
+
+        /// <summary>
+        /// Picks or unpicks an order depending on <paramref name="picked"/>.
+        /// </summary>
+        /// <param name="request">request</param>
+        /// <param name="picked">true to pick the order, false to unpick it</param>
+        /// <returns>PelmeviaResultOfPickPackShipResponseModel</returns>
+        public PelmeviaResultOfPickPackShipResponseModel PublicItemPickPackShipOrderSetPicked(PickPackShipRequestModel request, bool picked)
+        {
+            // The flag only selects the endpoint and the operation name used in error messages, so
+            // a pick or unpick made here is the same request the dedicated methods send.
+            var path = picked
+                ? "/mobile-api/ic/itempickpackshiporder/pick-order"
+                : "/mobile-api/ic/itempickpackshiporder/unpick-order";
+            var operation = picked ? "PublicItemPickPackShipOrderPickOrder" : "PublicItemPickPackShipOrderUnpickOrder";
+            path = path.Replace("{format}", "json");
+
             var queryParams = new Dictionary<String, String>();
             var headerParams = new Dictionary<String, String>();
             var formParams = new Dictionary<String, String>();
@@ -246,15 +238,13 @@
             // make the HTTP request
             IRestResponse response = (IRestResponse) ApiClient.CallApi(path, Method.POST, queryParams, postBody, headerParams, formParams, fileParams, authSettings);
 
-            // As with picking, any status of 400 or above, or 0, ends the call here with an
-            // ApiException carrying the code.
-            if (((int)response.StatusCode) >= 400)
-                throw new ApiException ((int)response.StatusCode, "Error calling PublicItemPickPackShipOrderUnpickOrder: " + response.Content, response.Content);
-            else if (((int)response.StatusCode) == 0)
-                throw new ApiException ((int)response.StatusCode, "Error calling PublicItemPickPackShipOrderUnpickOrder: " + response.ErrorMessage, response.ErrorMessage);
-
-            // The successful unpick response is deserialized through the shared client and cast to
-            // the common pick-pack-ship response type.
+            // A failed pick or unpick throws before any body is deserialized, so the caller never
+            // receives a partial response model.
+            if (((int)response.StatusCode) >= 400)
+                throw new ApiException ((int)response.StatusCode, "Error calling " + operation + ": " + response.Content, response.Content);
+            else if (((int)response.StatusCode) == 0)
+                throw new ApiException ((int)response.StatusCode, "Error calling " + operation + ": " + response.ErrorMessage, response.ErrorMessage);
+
             return (PelmeviaResultOfPickPackShipResponseModel) ApiClient.Deserialize(response.Content, typeof(PelmeviaResultOfPickPackShipResponseModel), response.Headers);
         }
 
